The test base empties all five databases before each test and offers helpers for preparation and checking SQL. It cannot show which tables an operation actually wrote to. A test can read back the rows it expects, but a stray insert into another table, or into another of the five databases, goes unnoticed unless someone thinks to query that exact table. Tests need a way to record the row counts across every database after preparation, and then to state which tables were allowed to change. Any other difference should fail with a readable description.

Today the constructor walks every `TipoConexion` value. It asks `information_schema.tables` for the tables of the current database and truncates all of them in one batch. So every test starts from five empty databases. After that the helpers are all narrow: `consultar`, `leer` and `valor` read whatever SQL the test writes, and `filas` flattens a result for comparison. Nothing looks across all tables at once. A test that calls an operation can confirm the rows it expects, but it cannot say "and nothing else was touched". That silent-side-effect case is exactly where a write to the wrong database slips through.

The constructor already has the raw ingredient: the query that lists table names per connection. The natural move is to pull that query into a small private helper, `nombresTablas(tipo)`, which returns the names as a `List<string>`. The truncate batch and the new counting code can then share it. The truncate line keeps its exact output. It still concatenates "truncate table `name`;" for each name in the order the query returns, so an empty database still produces an empty batch, as it does now. I deliberately do not add an `order by` to the listing, so the truncate order stays what it is today.

On top of that I add `conteos()`. It returns a `SortedDictionary<string, long>` keyed as "base.tabla". The base part uses `tipo.ToString().ToLower()`, the same lowercasing the constructor uses to build the default database name, so keys read like the database names. The dictionary uses an ordinal comparer, so the key order is stable regardless of culture. That matters because the file already runs code under es-ES through `conComaDecimal`.

For each database I build one query rather than one query per table. Each table contributes "select 'name', count(*) from `name`", and the pieces are joined with " union all ". Each table name is wrapped in backticks, as the truncate batch does. A database with no tables is skipped. Joining an empty list would produce an empty statement, and sending that is pointless at best. The count column is read through `Convert.ToInt64`, because MySQL hands `count(*)` back as a 64-bit integer, and this avoids depending on the exact boxed type.

I considered reading `table_rows` from `information_schema.tables` instead. That would be a single query for everything, but for InnoDB that column is an estimate. A check that must catch a single stray row cannot rest on an estimate, so real counts it is.

Then `cambios(antes)` takes a fresh `conteos()` and compares it with the snapshot. The key set is the union of both key sets, so a table that exists only on one side still shows up. `TryGetValue` leaves the out value at 0 for a missing key, which is the honest count for a table that did not exist. Each differing key becomes "base.tabla antes->despues". The parts are joined by '|' in ordinal key order, and the result is "" when nothing changed. That mirrors the conventions `filas` already uses: '|' between entries and the empty string for nothing. Tests can therefore assert on it with the same habits. Longs print without group separators under the default format, so the text does not drift with culture.

The assertion helper, `soloCambian(antes, params string[] tablas)`, is the piece most tests will call. It computes `cambios` once and takes the name before the first space of each part. It compares the expected names, sorted ordinally, against the changed names, both joined by '|'. `Assert.Equal` on two strings gives xunit's readable string diff on failure. Xunit is already imported for the assembly attribute, so no new using is needed. Comparing the name lists rather than the full `cambios` text keeps the helper about *which* tables changed. If a test also cares about *how much* they changed, it can assert on `cambios` directly.

A worked example: the preparation SQL inserts two rows into a table venta in the default database, and the test takes `antes = conteos()`. The snapshot holds "default.venta" at 2 and every other table at 0. Suppose the operation under test inserts one row into a detalle table in default and, by mistake, one row into some table in another database. `cambios(antes)` then returns "default.detalle 0->1|otra.tabla 0->1", with the real base and table names. `soloCambian(antes, "default.detalle")` fails, showing "default.detalle" against "default.detalle|otra.tabla". Today the same test passes unless it happened to query that second table.

A second case: the operation only updates rows in venta. No count changes, so `cambios` returns "" and `soloCambian(antes)` with no names passes. That is a sensible reading: updates are invisible to row counts. The summary comments say "row count" explicitly, so nobody expects them to catch updates. Deletes do show up, for example "default.venta 2->1".

There are edge cases. The snapshot must be taken after preparation and before the operation. A snapshot taken straight after the constructor would be all zeros and would flag the preparation inserts as changes. The doc comment on `conteos` states when to take it. Table names containing a single quote would break the string literal in the union. That is as unlikely as a backtick in a name, which the existing truncate already does not escape, so I follow the same assumption. The Default connection is included like the others because the loop is over all enum values, exactly as in the constructor.

Nothing callers use today changes. `ejecutar`, `consultar`, `leer`, `correr`, `filas`, `conComaDecimal` and `valor` keep their signatures and behaviour. The constructor still sets the environment variables and truncates the same tables in one batch per database, and it still resets `UsuarioLoginCache`. The class comment gains a mention of the row-count comparison so it still describes what the base offers.

For tests of the helpers themselves, a few things are worth pinning down. `cambios` right after a fresh `conteos()` with no writes returns "". An insert via `ejecutar` into one table yields exactly one part with "0->1". A delete shows as a decreasing pair. `soloCambian` passes when the listed names match regardless of the order they are passed in, and fails when an unlisted table in any of the five databases changed.

@@ -16,6 +16,7 @@
 namespace Backend.Tests
 {
     // Deja las cinco bases vacias antes de cada prueba y ejecuta SQL de preparacion y de revision.
+    // Tambien compara conteos de filas de todas las tablas para detectar escrituras inesperadas.
     public abstract class Bd
     {
         /// <summary>
@@ -32,9 +33,8 @@
                 // A value already set in the environment wins over this local default.
                 if (Environment.GetEnvironmentVariable(variable) == null)
                     Environment.SetEnvironmentVariable(variable, "server=127.0.0.1;user id=backend;password=backend;database=" + tipo.ToString().ToLower());
-                var tablas = consultar(tipo, "select table_name from information_schema.tables where table_schema=database()");
                 // All truncates go in one batch; table names are wrapped in backticks.
-                ejecutar(tipo, string.Concat(tablas.Rows.Cast<DataRow>().Select(fila => "truncate table `" + fila[0] + "`;")));
+                ejecutar(tipo, string.Concat(nombresTablas(tipo).Select(tabla => "truncate table `" + tabla + "`;")));
             }
             // UsuarioLoginCache is static and some tests change it, such as the o'neil username.
             // Every test therefore resets it, and the assembly disables test parallelization.
@@ -51,6 +51,34 @@
         protected static DataTable consultar(TipoConexion tipo, string sql)
         {
             return new RepositorioMaestro().ExecuteReader(sql, tipo);
+        }
+
+        // Names of the tables in the database behind tipo, in the order information_schema gives.
+        private static List<string> nombresTablas(TipoConexion tipo)
+        {
+            var dt = consultar(tipo, "select table_name from information_schema.tables where table_schema=database()");
+            return dt.Rows.Cast<DataRow>().Select(fila => fila[0].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Row count of every table in the five databases, keyed as "base.tabla" with the base in
+        /// lower case. Take it after the preparation SQL and pass it to cambios or soloCambian.
+        /// </summary>
+        protected static SortedDictionary<string, long> conteos()
+        {
+            var resultado = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            foreach (TipoConexion tipo in Enum.GetValues(typeof(TipoConexion)))
+            {
+                var tablas = nombresTablas(tipo);
+                // An empty database has nothing to count and would give an empty statement.
+                if (tablas.Count == 0)
+                    continue;
+                // One query per database: each table contributes its name and its exact count.
+                var sql = string.Join(" union all ", tablas.Select(tabla => "select '" + tabla + "', count(*) from `" + tabla + "`"));
+                foreach (DataRow fila in consultar(tipo, sql).Rows)
+                    resultado[tipo.ToString().ToLower() + "." + fila[0]] = Convert.ToInt64(fila[1]);
+            }
+            return resultado;
         }
 
         private class Consulta : RepositorioMaestro
@@ -100,5 +128,36 @@
             // first row as text.
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0].ToString();
         }
+
+        /// <summary>
+        /// Compares the current counts with antes. Each table whose count differs becomes
+        /// "base.tabla antes->despues"; parts are joined by '|' in key order, and "" means no
+        /// count changed. Updates that keep the count are not detected.
+        /// </summary>
+        protected static string cambios(SortedDictionary<string, long> antes)
+        {
+            var despues = conteos();
+            var claves = new SortedSet<string>(antes.Keys.Concat(despues.Keys), StringComparer.Ordinal);
+            var partes = new List<string>();
+            foreach (var clave in claves)
+            {
+                // A table missing on one side counts as 0 there.
+                antes.TryGetValue(clave, out long previo);
+                despues.TryGetValue(clave, out long actual);
+                if (previo != actual)
+                    partes.Add(clave + " " + previo + "->" + actual);
+            }
+            return string.Join("|", partes);
+        }
+
+        /// <summary>
+        /// Fails the test unless exactly the tables in tablas ("base.tabla", any order) changed
+        /// their row count since antes, in any of the five databases.
+        /// </summary>
+        protected static void soloCambian(SortedDictionary<string, long> antes, params string[] tablas)
+        {
+            var cambiadas = cambios(antes).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(parte => parte.Split(' ')[0]);
+            Assert.Equal(string.Join("|", tablas.OrderBy(t => t, StringComparer.Ordinal)), string.Join("|", cambiadas));
+        }
     }
 }
